The FontBBox patcher can write a wrong output file without any error. The output is opened without truncation, so if the allocated output file already holds data, any old bytes past the new end are left in place. An empty input passes through as an "patched" empty PDF. An input path equal to the output path is not rejected with a clear message. If a read fails part way, both files stay open. The legacy variant also needs write access to its input file. The job should fail clearly instead, or write exactly the patched bytes.

The patcher's job is narrow. It reads a PDF byte by byte, replaces every "/FontBBox[0 0 1 1]/" with "/FontBBox[0 0 0.3 0.3]/", and writes everything else unchanged. The output is only useful if it is exactly that byte sequence. Today several edge cases break this without any error, and the job still ends up with PatchedPdf set to a broken file.

The most important one is how InsertPatch2 opens its output. It uses File.OpenWrite(outFile), which opens with OpenOrCreate semantics and does not truncate. If the allocated path already holds data, for example from an earlier run or a reused temp name, the new bytes overwrite the start of it and the old tail remains. A worked example: a stale output file of 2000 bytes, and an input of 996 bytes with one occurrence of the 19-byte search pattern. That input gives 1000 bytes of output, because the 23-byte replacement is 4 bytes longer. Today the output file stays at 2000 bytes, and bytes 1000 through 1999 are leftovers after the real %%EOF. PDF readers look for startxref near the end of the file, so such a file can fail to open or can show stale objects. The legacy InsertPatch has the same flaw with FileMode.OpenOrCreate. The fix is to open the output with FileMode.Create, which truncates. With that, the same example gives exactly 1000 bytes.

Switching to a truncating mode makes a second case dangerous: output path and input path being the same file. Today InsertPatch2 opens the output first with File.OpenWrite, which takes no sharing. The following File.OpenRead on the same path then throws an IOException, and because OpenOrCreate does not truncate, the input is left intact. The error message says nothing about the real cause, though. A naive switch to FileMode.Create in the same order could empty the input before the read even starts. So I make two changes. First, I open the input before the output. FileStream's default sharing should then make the truncating open fail with a sharing violation rather than truncate. Second, and more clearly, I compare the two full paths before opening anything and throw an ArgumentException that names both paths. I compare case-insensitively, because this code probably runs on Windows, where "C:\Tmp\a.pdf" and "c:\tmp\A.PDF" are the same file.

The third case is an empty input. File.Exists is true, fileSize is 0, the while loop never runs, and the result is an empty output file. Process then stores that as PatchedPdf and reports nothing. An empty file is not a PDF and there is nothing to patch, so the right outcome is a failed job. I throw an InvalidDataException saying the file is empty. Process already catches every exception, logs it and sets JobStatus.FAILURE, so I do not need to touch Process. The failure flows through the existing path, and PatchedPdf is never set because the exception fires before that line.

I put the path comparison and the empty check in one small static helper, so both patch methods reject the same inputs with the same messages. It runs after the existing File.Exists check, so a missing input still gives the same FileNotFoundException text as before. The helper only adds new failures for cases that produce garbage today.

The fourth issue is resource handling in InsertPatch2. Both streams are created up front and only closed at the very end. If ReadByte throws, for example because the file shrank under us, or if a write fails because the disk is full, the exception goes straight to Process with both file handles still open. The input stays locked and the half-written output cannot be deleted by whatever cleans up temp files. The obvious fix is a try/finally around everything from the open calls to the close calls. Done in place, that would reindent the entire matching loop for no gain in readability.

Instead I split the method where the code already splits itself. InsertPatch2 keeps the validation and the opening of the streams. It opens them inside a try, calls a new private method that holds the existing declarations and matching loop unchanged, and closes whichever streams were opened in a finally. The loop body keeps its indentation and behaviour. The only change at its end is that it no longer closes the streams itself, because the caller owns them now. I update the "Done, close input/output streams" comment so it stays true. The return value, the number of patches, is passed back unchanged.

While opening, I set both variables to null first and create the reader before the writer. If the input cannot be opened, the output is never created or truncated, and the finally only closes what exists. The output is created with FileMode.Create and FileAccess.Write, which is the write-only access File.OpenWrite gave before, now with truncation.

The legacy InsertPatch opens its input with FileAccess.ReadWrite even though it only reads it. A read-only input, which is common for files copied from archives or shares, makes that constructor throw UnauthorizedAccessException even though nothing needs to be written. I open the input with FileAccess.Read inside a using block and read it fully there. ReadFully already closes the stream, and disposing a closed FileStream again is harmless. Because the instream variable now lives only in that using block, the later instream.Close() at the end of the method has to go. Only outstream.Close() remains. The output there also moves to FileMode.Create, with write access only, since the method never reads it back.

I considered a header check for "%PDF-" as further input validation. I leave it out. PDF readers accept a header within the first kilobyte, and a strict check at offset zero could reject files that are patched correctly today. The empty-file check has no such risk. I also considered deleting the partial output when patching fails. PatchedPdf is not set on failure, and the temp file service probably owns the lifetime of allocated files, so removing files behind its back seems worse than leaving a closed, unused file.

Another idea was to drop the trailing '/' from the search pattern so it also matches "/FontBBox[0 0 1 1]>>". That would change which files get patched, which is a different concern from making the current matching produce sound output, so I keep the patterns exactly as they are.

Tests should pin down these cases. Take a pre-existing output file longer than the result, for instance a 2000-byte file of zeros and a small input with one match: the output length must equal input length plus 4, with no trailing zeros. An input with no match must come out byte-identical. Passing the same path, including with different letter case, must leave the input file unchanged and mark the job FAILURE. A zero-byte input must mark the job FAILURE and leave PatchedPdf unset. A read-only input must still patch through both methods.

Another test should cover the pattern itself. An input that ends in the middle of the pattern, such as "/FontBBox[0 0 1", must come out byte-identical, as the existing EOF branch already ensures. After any failure, the input file should be deletable again, which shows that the finally released the handle.

@@ -66,9 +66,30 @@
 				throw new FileNotFoundException("File " + inFile + " does not exist!");
 			logger.Debug("FontBBoxPatcher::InsertPatch2(), beginning to patch file " + inFile);
 
-			// Create new output fil
-			BinaryWriter outstream = new BinaryWriter(File.OpenWrite(outFile));
-			BinaryReader instream = new BinaryReader(File.OpenRead(inFile));
+			CheckPatchFiles(inFile, outFile);
+
+			// Open input first, then create (truncate) the output file, so no stale bytes
+			// from an earlier file at that path survive behind the patched content
+			BinaryReader instream = null;
+			BinaryWriter outstream = null;
+			try
+			{
+				instream = new BinaryReader(File.OpenRead(inFile));
+				outstream = new BinaryWriter(new FileStream(outFile, FileMode.Create, FileAccess.Write));
+				return PatchStream(instream, outstream);
+			}
+			finally
+			{
+				// Release both files even if reading or writing failed half way
+				if (instream != null)
+					instream.Close();
+				if (outstream != null)
+					outstream.Close();
+			}
+		}
+
+		private int PatchStream(BinaryReader instream, BinaryWriter outstream)
+		{
 
 			int ret = 0, patternIndex = 0;
 			byte firstByte, nextByte;
@@ -155,9 +176,7 @@
 			memStream.Close();
 			memStream.Dispose();  // seems like it make sense to dispose of streams we close
 
-			// Done, close input/output streams...
-			instream.Close();
-			outstream.Close();
+			// Done, input/output streams are closed by InsertPatch2...
 			
 			// ...run away home...
 			return ret;
@@ -171,10 +190,15 @@
 			logger.Debug("FontBBoxPatcher::InsertPatch(), beginning to patch file " + inFile);
 
 			// Naive variant of search algoritm - looking for the pattern '/FontBBox[0 0 1 1]/'
+			CheckPatchFiles(inFile, outFile);
+
 			int retval = 0;
-			FileStream instream = new FileStream(inFile, FileMode.Open, FileAccess.ReadWrite);
-			FileStream outstream = new FileStream(outFile, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-			byte[] buffer = ReadFully(instream);
+			byte[] buffer;
+			// The input is only read, so read-only files must work too
+			using (FileStream instream = new FileStream(inFile, FileMode.Open, FileAccess.Read))
+				buffer = ReadFully(instream);
+			// Create (truncate) the output so no stale bytes survive behind the patched content
+			FileStream outstream = new FileStream(outFile, FileMode.Create, FileAccess.Write);
 
 			System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
 			byte[] pattern1 = encoding.GetBytes("/FontBBox[0 0 1 1]/");
@@ -218,10 +242,23 @@
 				
 			}
 
-			instream.Close();
 			outstream.Close();
 
 			return retval;
+		}
+
+		/// <summary>
+		/// Rejects input/output combinations that cannot give a usable patched file
+		/// </summary>
+		private static void CheckPatchFiles(string inFile, string outFile)
+		{
+			// Writing onto the input would truncate it before it is read
+			if (String.Compare(Path.GetFullPath(inFile), Path.GetFullPath(outFile), StringComparison.OrdinalIgnoreCase) == 0)
+				throw new ArgumentException("Output file " + outFile + " is the same as input file " + inFile);
+
+			// An empty file is no PDF; do not hand on an empty result as patched
+			if (new FileInfo(inFile).Length == 0)
+				throw new InvalidDataException("File " + inFile + " is empty, nothing to patch");
 		}
 
 		private static byte[] ReadFully(Stream stream)
